The armor preview only shows the result as a tint. A player sees yellow or green, for example, but cannot tell whether it means three hits or four, or read the exact count at all. I want each body-part preview to be able to show the rounded-up hit count as text next to its tint. The tint should be assigned exactly as it is now. Scenes that don't assign a label must keep working with colour only, so existing setups need no change. The helmet, vest and arms/legs previews should all behave the same way.

Today every colour method ends the same way. HelmetColorChanger, VestColorChanger and ArmsLegsColorChanger each compute Mathf.Ceil(Health.value / dmg) up to five times in an if/else chain. Each then assigns Kırmızı, Turuncu, Sarı, Yeşil or Gri to the SpriteRenderer for counts 1, 2, 3, 4 and above 4. The count itself is thrown away once the colour is picked. That is the gap: the only number the tool really calculates is never shown to the user. Five shades cannot carry it unambiguously, especially since everything above four collapses into the same grey.

I want an optional text label per ArmorManager instance. When the label is assigned, it shows the hit count. The natural type is Text from UnityEngine.UI. The file already imports that namespace for Slider and Dropdown, so no new import is needed. I'll make it a public field next to Health, so it is wired up the same way Health and Materyallerim are. In the scene builder those two are assigned directly. The new field is simply left null there, and the method must then behave exactly as before.

The label has to be written in all three colour methods. I could append the same five or six lines after each of the three chains. That would add a fourth copy of the same logic to code that already repeats the chain three times. The cleaner path is to pull the chain into one private helper that takes the final dmg value. The helper computes the ceiling once, picks the colour with the same comparisons in the same order, and then updates the label. Each colour method then keeps its own table and armor-level scaling and just calls the helper with the resulting dmg.

HelmetColorChanger and VestColorChanger assign the material after the chain, indexed by suankiMateryal. The helper touches only the colour and the label. The material line stays right after the call, so the order of colour first and material second is unchanged. The comment "Set after the colour, using the index chosen by the helmet level above" remains true. ArmsLegsColorChanger never sets a material and still won't. Its doc comment says only the colour is set, which becomes false once a label can be written. I'll reword it to say the colour and the optional label are set.

Computing the ceiling once instead of up to five times doesn't change the outcome. Health.value and dmg don't change between the comparisons. Float division and Mathf.Ceil are deterministic, so every comparison sees the same value as before. The comparisons themselves stay exactly == 1, == 2, == 3, == 4 and > 4, with no else branch. A count that matches none of them still leaves the previous colour in place.

The edge cases are the ones the existing helmet comment already describes. If dmg stays 0, Health.value / dmg is positive infinity for a positive Health. Ceil keeps it infinite, the > 4 branch picks Gri, and the colour stays the same as today. Printing "Infinity" in the label would be misleading, because it means the weapon has no entry in the table. I'll write "-" for both infinity and NaN. NaN comes from Health at 0 with dmg at 0. In that case no colour branch matches, and the label still gets "-" rather than keeping a stale number. When Health is 0 and dmg is positive, the count is exactly 0. No colour branch matches, so the tint keeps its previous value, but the label shows "0". That is honest: it takes zero hits to bring down something with no health.

Formatting: once ceiled, the count is a whole-number float. Its ToString gives "3" or "10", with no decimal part and no culture-dependent separator. Huge counts could fall into exponent notation, but that needs Health to exceed dmg by many orders of magnitude. A health slider won't produce that in practice, so I won't special-case it.

Take the example from the helmet comment under the present code. Weapon 0 gives 46, helmet level 1 scales it to 32.2, and with Health at 100 the ratio 3.1 rounds up to 4, so the head turns Yeşil and nothing else happens. With the new code the head still turns Yeşil. If that instance has a label assigned, it reads "4". For the arms example, weapon 5 gives 97.2, and Health 100 over that is about 1.03. That rounds up to 2, so the tint is Turuncu both before and after, and the arms label reads "2". For the vest example, weapon 0 at vest level 3 gives 10.35, and 100 divided by that rounds up to 10. The tint is Gri as today, but the label now distinguishes ten hits from, say, five. The tint alone could not do that.

Each ArmorManager has its own label field. The head, chest, arms and legs previews can therefore each show their own count. The weapon choice itself is shared through the static WeaponDropdownval, and the same event listeners drive the colour methods today, so the label updates whenever the weapon, armor level or health changes. No wiring has to change for scenes that want colour only. Scenes that want counts only need to assign a Text to the instance.

I'll also extend the header comment. It says the colour methods round up and map the count to a colour, and it should mention that the count is also written to the optional label when one is present.

A test should pin down several things. With no label assigned, every colour method produces the same SpriteRenderer colour and material as before for a spread of weapons, levels and health values, including Health 0 and an out-of-table weapon index. With a label assigned, the text matches the ceiled count for ordinary cases. The text is "0" when Health is 0 and "-" when dmg is 0. The colour should still stay put for the Health-0 case.

@@ -5,7 +5,7 @@
  * index. WeaponDropdownValueTaker stores the chosen weapon in a static field shared by all
  * instances and adds one to the ad counter. The colour methods look that weapon up in their own
  * table, scale it by the armor level where they take one, divide Health by it, round up and map
- * the count to a colour.
+ * the count to a colour, also writing the count into an optional label when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,11 @@
     /// </summary>
     public Slider Health;
     /// <summary>
+    /// Optional label that shows the rounded-up hit count next to the tint; "-" when the count is
+    /// not a number or infinite. Left empty, only the colour changes.
+    /// </summary>
+    public Text HitCountText;
+    /// <summary>
     /// Reset to 0 at the start of each helmet or vest colour call, then set to 1 only for dropdown
     /// value 0.
     /// </summary>
@@ -325,26 +330,7 @@
         // 3.1 rounds up to 4, giving Yeşil. If dmg stays 0 the float division yields infinity and
         // Gri is chosen; if Health is 0 the count is 0 or NaN, no branch matches and the previous
         // colour stays.
-        if(Mathf.Ceil(Health.value / dmg) == 1)
-        {
-            GetComponent<SpriteRenderer>().color = Kırmızı;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) == 2)
-        {
-            GetComponent<SpriteRenderer>().color = Turuncu;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) == 3)
-        {
-            GetComponent<SpriteRenderer>().color = Sarı;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) == 4)
-        {
-            GetComponent<SpriteRenderer>().color = Yeşil;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) > 4)
-        {
-            GetComponent<SpriteRenderer>().color = Gri;
-        }
+        ApplyHitColor(dmg);
         // Set after the colour, using the index chosen by the helmet level above.
         GetComponent<SpriteRenderer>().material = Materyallerim[suankiMateryal];
     }
@@ -504,32 +490,13 @@
         }
         // Example: weapon 0 gives 23, vest 3 scales it to 10.35, and with Health at 100 the ratio
         // 9.66 rounds up to 10, above 4, so Gri is chosen.
-        if (Mathf.Ceil(Health.value / dmg) == 1)
-        {
-            GetComponent<SpriteRenderer>().color = Kırmızı;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) == 2)
-        {
-            GetComponent<SpriteRenderer>().color = Turuncu;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) == 3)
-        {
-            GetComponent<SpriteRenderer>().color = Sarı;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) == 4)
-        {
-            GetComponent<SpriteRenderer>().color = Yeşil;
-        }
-        else if (Mathf.Ceil(Health.value / dmg) > 4)
-        {
-            GetComponent<SpriteRenderer>().color = Gri;
-        }
+        ApplyHitColor(dmg);
         GetComponent<SpriteRenderer>().material = Materyallerim[suankiMateryal];
     }
 
     /// <summary>
     /// Uses the raw table amount with no armor level, no scaling and no material change, so only
-    /// the colour is set.
+    /// the colour and the optional hit-count label are set.
     /// </summary>
     public void ArmsLegsColorChanger()
     {
@@ -663,26 +630,48 @@
         }
         // Example: weapon 5 gives 97.2, and with Health at 100 the ratio 1.03 rounds up to 2,
         // giving Turuncu.
-        if (Mathf.Ceil(Health.value / dmg) == 1)
+        ApplyHitColor(dmg);
+    }
+
+    /// <summary>
+    /// Maps the rounded-up count of Health over dmg to a colour on this object's SpriteRenderer; a
+    /// count of 0 or NaN matches no colour and the previous one stays. When HitCountText is set it
+    /// shows the count, or "-" if the count is NaN or infinite.
+    /// </summary>
+    void ApplyHitColor(float dmg)
+    {
+        float hits = Mathf.Ceil(Health.value / dmg);
+        if (hits == 1)
         {
             GetComponent<SpriteRenderer>().color = Kırmızı;
         }
-        else if (Mathf.Ceil(Health.value / dmg) == 2)
+        else if (hits == 2)
         {
             GetComponent<SpriteRenderer>().color = Turuncu;
         }
-        else if (Mathf.Ceil(Health.value / dmg) == 3)
+        else if (hits == 3)
         {
             GetComponent<SpriteRenderer>().color = Sarı;
         }
-        else if (Mathf.Ceil(Health.value / dmg) == 4)
+        else if (hits == 4)
         {
             GetComponent<SpriteRenderer>().color = Yeşil;
         }
-        else if (Mathf.Ceil(Health.value / dmg) > 4)
+        else if (hits > 4)
         {
             GetComponent<SpriteRenderer>().color = Gri;
         }
+        if (HitCountText != null)
+        {
+            if (float.IsNaN(hits) || float.IsInfinity(hits))
+            {
+                HitCountText.text = "-";
+            }
+            else
+            {
+                HitCountText.text = hits.ToString();
+            }
+        }
     }
 
 }
